Stored packets can only be aligned to whole seconds today, and chunking a packet for sample data always starts at the packet's own timestamp. Writers that want data cut on other clock boundaries, such as whole frames or whole minutes, cannot get that, and the chunks they get do not line up with the clock. I want to split a packet at the next multiple of any interval and get both parts back. I also want the option to have every chunk after the first start on a multiple of the chunk length. Existing calls must behave exactly as they do now.

The packet already has the machinery for cutting itself in time. Split takes a desiredLength and cuts every serie at its own sampling rate. It advances Timestamp, PCTime and SampleCounterFirst for the tail and clears NewSegment on the tail. On top of that sit two fixed policies. SplitOnWholeSecond computes the gap from Timestamp to Timestamp.RoundToSecond(true), splits there, and throws away the head. SplitIntoSampleDataChunks clones the packet and keeps splitting it at chunkDuration until Split hands back a null tail.

The gap is that both policies are hard-wired. Alignment exists only for one second, and SplitOnWholeSecond discards the part before the boundary, so a caller that wants to keep it has to redo the arithmetic itself. The chunker is never aligned at all. A packet stamped 12:00:00.300 and chunked in 1 s pieces yields chunks starting at .300, 1.300 and so on, so consecutive packets produce chunks that drift against the clock rather than falling into fixed frames.

I want one piece of arithmetic: the time from a timestamp up to the next whole multiple of a given interval. It can live in a small private static helper. It takes the DateTime ticks modulo the interval ticks and returns zero when the remainder is zero, otherwise the interval minus the remainder. Because DateTime ticks count from the start of year one, any interval that divides a day evenly lines up with midnight of the timestamp's own clock. I find that easier to reason about than any epoch I could pick. Intervals that do not divide a day still give a consistent grid, just not one anchored at midnight. The helper throws ArgumentOutOfRangeException for a zero or negative interval, since a modulo by zero would otherwise fail with a less helpful error.

For the split I add a SplitOnBoundary pair. The form with an out parameter returns the part from the boundary on and hands out the part before it. The plain form is for callers who, like the file writer with SplitOnWholeSecond, only want what follows the boundary. I considered having SplitOnWholeSecond delegate to the new method with a one-second interval. I do not know that RoundToSecond(true) behaves identically to the tick arithmetic in every case, for example with respect to DateTime kind or the exact rounding, so SplitOnWholeSecond stays untouched.

One case needs care in SplitOnBoundary. When the timestamp already sits on a boundary, the gap is zero. Calling Split with zero on a packet of positive duration does not take the early-return branch, because Duration <= desiredLength is false. It then builds an empty head and a tail whose NewSegment is forced to false. That would silently drop the segment marker of a packet that needed no cutting at all. So the new method checks for a zero gap first, returns a full Clone as the result and sets the head to null. Clone copies NewSegment, CatchupSupport and SampleCounterFirst, so nothing is lost.

The opposite edge comes straight from Split. When the packet ends at or before the next boundary, Duration <= gap holds. Split then returns a full clone as the head and a null tail, so SplitOnBoundary returns null, just as SplitOnWholeSecond does in that case. The doc comments state both null cases, because "null head" and "null result" mean different things.

Take a worked example: a 2 s packet at 256 Hz stamped 12:00:00.300, split on a 1 s boundary. The remainder is 0.3 s, so the gap is 0.7 s. Split cuts each serie at (int)(0.7 × 256), which truncates 179.2 to 179 samples. The head keeps 179 samples and a Duration of 0.7 s. The tail gets 333 samples, Timestamp 12:00:01.000, Duration 1.3 s and SampleCounterFirst advanced by 179. The same packet stamped exactly 12:00:00.000 comes back whole as a clone, with the head null and NewSegment preserved.

For the chunker I add an overload taking a bool alignToChunkBoundary, and the existing signature delegates to it with false. I chose a bool over a separate method name because the loop is the same and only the length of the first piece changes. When alignment is on and the gap is positive, the first piece is the gap. A zero gap means the packet is already aligned, so the first piece is a full chunk. After the first split, every later split uses chunkDuration. The early return that emits the whole packet as a single tuple now compares against that first length rather than chunkDuration. A packet that fits before the next boundary therefore still comes back as one piece.

In the unaligned case the first length is chunkDuration, and the loop splits at chunkDuration every time. So the existing overload produces the same tuples, in the same order, as before. Its handling of a zero or negative chunkDuration is also unchanged, because the helper, with its argument check, is only reached when alignment is requested. I deliberately do not add validation to the old path, since that would change what current callers see.

Here is the aligned example with values. The same 2 s packet stamped 12:00:00.300, chunked at 1 s with alignment, gives a 0.7 s chunk at 12:00:00.300. It then gives a 1 s chunk at 12:00:01.000 and a final 0.3 s chunk at 12:00:02.000, where Split on the 0.3 s remainder returns a clone and a null tail that ends the loop. Without alignment the same packet gives two 1 s chunks, at 12:00:00.300 and 12:00:01.300, which is what it gives today.

The chunk durations in the tuples come from Split, which takes them from desiredLength rather than from sample counts. The aligned chunks therefore still add up to the packet's Duration exactly. The sample counts per chunk are truncated per serie as before, so the first aligned chunk can carry one sample fewer than the exact fraction. This is the same truncation every Split already applies.

Beyond the new members, the class header comment names which methods use Split, so it has to mention the boundary split and the aligned chunking. The doc on the old chunker overload should point to the new parameter. The inline comment with the 2.5 s example stays true for the unaligned path, and I extend it with what alignment does.

A test should pin several things. SplitOnBoundary on a packet starting exactly on a boundary must return a clone with NewSegment intact and a null head. A packet ending before the next boundary must give a null result and a full-clone head. In the 0.7/1.3 example, the tail must have Timestamp 12:00:01, SampleCounterFirst advanced by 179 and 333 samples per serie. The chunker must return identical tuples for the old overload and for the new one with false. Aligned chunking of the 2 s packet must give durations 0.7, 1 and 0.3 at 12:00:00.3, 12:00:01 and 12:00:02. A zero or negative interval must throw ArgumentOutOfRangeException from both new entry points when alignment is used.

No stored format or header changes. The new members only call Split, Clone and the tick arithmetic on DateTime and TimeSpan, so no import is needed and the subclasses inherit the behaviour without changes.

@@ -2,9 +2,10 @@
  * Holds one block of stored samples: a list of short, int or double AStorageSerie objects, plus
  * packet timing and the first sample counter. Packets are built from a DataPacket by
  * FromDataPacket, or from a byte buffer, where ConstructItem picks each serie's type from its
- * sample size. Split cuts a packet in time and is used by SplitOnWholeSecond and
- * SplitIntoSampleDataChunks; GetSampleDataOnly flattens the samples to bytes. Subclasses reuse
- * _Clone and differ only by their packet type.
+ * sample size. Split cuts a packet in time and is used by SplitOnWholeSecond, SplitOnBoundary
+ * (which cuts at the next whole multiple of any interval) and SplitIntoSampleDataChunks, which can
+ * also align its chunks to multiples of the chunk length; GetSampleDataOnly flattens the samples
+ * to bytes. Subclasses reuse _Clone and differ only by their packet type.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,23 @@
             if (source is StorageSerieDouble)
                 return new StorageSerieDouble();
             throw new NotSupportedException("Unsupported storage serie type: " + source.GetType().Name);
+        }
+
+        /// <summary>
+        /// Time from timestamp up to the next whole multiple of boundary, counted in DateTime
+        /// ticks, so a boundary that divides a day lines up with midnight. A timestamp that already
+        /// sits on a boundary gives TimeSpan.Zero. Example: 12:00:00.300 with a 1 s boundary gives
+        /// 0.7 s.
+        /// </summary>
+        private static TimeSpan _GetGapToBoundary(DateTime timestamp, TimeSpan boundary)
+        {
+            if (boundary <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("boundary", "Boundary must be longer than zero!");
+
+            long remainder = timestamp.Ticks % boundary.Ticks;
+            if (remainder == 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(boundary.Ticks - remainder);
         }
 
         /// <summary>
@@ -290,6 +308,41 @@
         {
             StoragePacket rest;
             Split(TimeSpan.FromTicks(Timestamp.RoundToSecond(true).Ticks - Timestamp.Ticks), out rest);
+            return rest;
+        }
+
+        /// <summary>
+        /// Like SplitOnWholeSecond, but for any boundary: the packet is cut at the first whole
+        /// multiple of boundary at or after Timestamp and the part from that boundary on is
+        /// returned. A packet that already starts on a boundary comes back as a full clone, so it
+        /// keeps NewSegment; a packet that ends no later than the next boundary gives null.
+        /// </summary>
+        public StoragePacket SplitOnBoundary(TimeSpan boundary)
+        {
+            StoragePacket head;
+            return SplitOnBoundary(boundary, out head);
+        }
+
+        /// <summary>
+        /// As SplitOnBoundary(TimeSpan), and also hands out the part before the boundary. The head
+        /// is null when the packet starts on a boundary; when the packet ends no later than the
+        /// next boundary, the head is a full clone and the result is null. Example: a 2 s packet
+        /// at 256 Hz stamped 12:00:00.300 split on 1 s gives a 0.7 s head of 179 samples per serie
+        /// and a 1.3 s result stamped 12:00:01.000.
+        /// </summary>
+        public StoragePacket SplitOnBoundary(TimeSpan boundary, out StoragePacket headStoragePacket)
+        {
+            TimeSpan gap = _GetGapToBoundary(Timestamp, boundary);
+            if (gap == TimeSpan.Zero)
+            {
+                // Already aligned: Split with zero would hand back an empty head and a tail that
+                // is no longer a new segment, so the whole packet is returned instead.
+                headStoragePacket = null;
+                return (this.Clone() as StoragePacket);
+            }
+
+            StoragePacket rest;
+            headStoragePacket = Split(gap, out rest);
             return rest;
         }
 
@@ -405,26 +458,51 @@
 
         /// <summary>
         /// Divides the Storagepacket into Tuples each containing the StartTimestamp, the sampleData as byte[] and the duration in seconds.
+        /// The chunks start at Timestamp; use the overload with alignToChunkBoundary to start them on multiples of chunkDuration.
         /// </summary>
         /// <param name="chunkDuration">How the packet shall be divided in TimeSpan</param>
         /// <returns></returns>
         public List<Tuple<DateTime, byte[], double>> SplitIntoSampleDataChunks( TimeSpan chunkDuration)
         {
+            return SplitIntoSampleDataChunks(chunkDuration, false);
+        }
+
+        /// <summary>
+        /// Divides the Storagepacket into Tuples each containing the StartTimestamp, the sampleData as byte[] and the duration in seconds.
+        /// </summary>
+        /// <param name="chunkDuration">How the packet shall be divided in TimeSpan</param>
+        /// <param name="alignToChunkBoundary">When true, the first chunk only reaches up to the next whole multiple of chunkDuration,
+        /// so every later chunk starts on such a boundary. chunkDuration must then be longer than zero.</param>
+        /// <returns></returns>
+        public List<Tuple<DateTime, byte[], double>> SplitIntoSampleDataChunks( TimeSpan chunkDuration, bool alignToChunkBoundary)
+        {
             // Splits a clone, so this packet is left untouched, until the last piece fits and
             // Split returns a null tail: 2.5 s in 1 s chunks gives pieces of 1, 1 and 0.5 s.
+            // With alignment the first piece ends on the next multiple of chunkDuration: 2 s
+            // stamped at .300 in aligned 1 s chunks gives pieces of 0.7, 1 and 0.3 s.
             List<Tuple<DateTime, byte[], double>> resList = new List<Tuple<DateTime, byte[], double>>();
 
-            if( this.Duration <= chunkDuration)
+            TimeSpan firstLength = chunkDuration;
+            if (alignToChunkBoundary)
+            {
+                TimeSpan gap = _GetGapToBoundary(this.Timestamp, chunkDuration);
+                if (gap > TimeSpan.Zero)
+                    firstLength = gap;
+            }
+
+            if( this.Duration <= firstLength)
             {
                 resList.Add(new Tuple<DateTime, byte[], double>(this.Timestamp, this.GetSampleDataOnly(), this.Duration.TotalSeconds));
                 return resList;
             }
 
             StoragePacket clonePacket = this.Clone() as StoragePacket;
+            TimeSpan nextLength = firstLength;
             while(clonePacket != null && clonePacket.Duration > TimeSpan.Zero )
             {
-                StoragePacket firstpart = clonePacket.Split(chunkDuration, out clonePacket);
+                StoragePacket firstpart = clonePacket.Split(nextLength, out clonePacket);
                 resList.Add(new Tuple<DateTime, byte[], double>(firstpart.Timestamp, firstpart.GetSampleDataOnly(), firstpart.Duration.TotalSeconds));
+                nextLength = chunkDuration;
             }
 
             return resList;
